The image page always answers with PNG, whatever the caller needs. Some consumers of these images want a JPEG, GIF or BMP instead, and today they have to convert the image themselves after fetching it. The page should accept an optional output format in the query string and return the image in that format, with a matching content type. This applies to all three sources: the cached stream, the temp file and the generated "Cache miss" placeholder. Requests that do not ask for a format, or ask for one the page does not know, must still get exactly the PNG they get now.

The page has three ways to produce an image. On a cache hit it writes the cached `MemoryStream` straight to the response. If a temp file exists, it loads it with `Image.FromFile`, saves it into a fresh `MemoryStream` and then deletes the file. Otherwise it draws a 300×50 bitmap reading "Cache miss: " plus the name. All three set `Response.ContentType = "image/png"`, and the two encoding branches hard-code `System.Drawing.Imaging.ImageFormat.Png`. PNG is the only possible output, and nothing in the request can change that.

The natural hook is another query value next to `filename` and `log`. I read `format` once, right after `log`, and turn it into an `ImageFormat` plus a content type through one small static helper. That way the three branches share a single mapping instead of each parsing the string. The helper accepts "jpg" and "jpeg", "gif" and "bmp", trimmed and lower-cased. A null value maps to "png". Anything else falls to the default, which is `ImageFormat.Png` with "image/png". I prefer falling back silently over answering with an error, because this page already prefers a valid image to a failure: a miss yields a placeholder PNG, not a 404. A bad format value should behave the same way.

The cache-hit branch needs the most care. The cached stream holds PNG bytes and is shared between requests, and the comment above `WriteTo` stresses that `Position` does not matter and that the stream stays cached. When PNG is requested I keep that exact path, so the bytes sent are unchanged and nothing is re-encoded. For any other format I copy the buffer with `ToArray()` into a private `MemoryStream`. I decode it with `Image.FromStream`, which needs its stream to stay open while the image lives, so both sit in nested `using` blocks. Then I save into a third stream and write that out. Decoding the shared stream directly would move its `Position` under concurrent requests, which is why I work on the copy. The "Fetched" debug entry is still written before any of this.

The temp-file branch only needs the content type and the encoder swapped for the resolved ones. The dispose-then-delete order and its comment stay as they are.

The placeholder branch has a subtlety. `new Bitmap(300, 50)` is a 32-bit ARGB bitmap, so everything except the text is transparent. PNG keeps that. JPEG and BMP have no alpha, and GIF does not keep this alpha either, so transparent pixels would probably come out black. Black text on a black background is unreadable. When the output is not PNG, I clear the bitmap to white before drawing. That means turning the chained `using` statements into a braced block with two statements. For PNG nothing is cleared, so the placeholder stays byte-for-byte what it is today. A source temp file with transparency will lose it when converted to JPEG or BMP. That is inherent to those formats, and I leave it alone.

Take two examples. With `?filename=chart1` and a cached stream under "chart1", today and after the change the response is the cached PNG with "image/png". With `?filename=chart1&format=jpg`, today the same PNG is returned. After the change the response is a JPEG re-encoded from a copy of the cached bytes, with "image/jpeg", and the cached stream is untouched.

For the placeholder: `?filename=nothere&format=gif` today gives a transparent PNG reading "Cache miss: nothere". After the change it gives a GIF on a white background with "image/gif". `?filename=nothere&format=webp` maps to the default and still gives the transparent PNG.

Callers that only pass `filename` never set `format`. The helper maps null to PNG, so they get the same content type and the same bytes through the same branches as before. The `log` check still comes before anything else, so `format` has no effect on the log view. I read it before the log check, where it is simply unused if the log view is chosen. The `Debug` entries, the 1.5 second sleep and the temp-file deletion are all unaffected.

The header comment says the page "Serves a PNG". That becomes false, so I reword it to name the optional format, the re-encoding of cached streams and the white background of the placeholder. I also name the output locals `outFormat` and `outContentType`, because the placeholder branch already has a `StringFormat` called `format`.

A test should pin down several cases. A request without `format` still returns "image/png" in all three branches. `format=jpeg` and `format=JPG` both return "image/jpeg" with a body starting with the JPEG marker bytes. An unknown value returns PNG. After a non-PNG request for a cached key, a following plain request for the same key still returns the original PNG bytes, which proves the cached stream was not consumed or altered.

@@ -1,7 +1,9 @@
 /*
- * Serves a PNG for the "filename" query value, trying three sources in order: a MemoryStream held
+ * Serves an image for the "filename" query value, trying three sources in order: a MemoryStream held
  * in the page cache under that key, then a file of that name in the system temp folder, which is
- * deleted once sent, and finally a generated 300×50 bitmap reading "Cache miss:". A "log" query
+ * deleted once sent, and finally a generated 300×50 bitmap reading "Cache miss:". The image is sent
+ * as PNG unless a "format" query value asks for jpg/jpeg, gif or bmp; cached PNG streams are then
+ * re-encoded, and the generated bitmap gets a white background. A "log" query
  * value switches the page to ShowLog, which lists the cache's keys and values as an HTML table
  * instead. When Debug is true, hits and misses are stored in the cache under "DEBUG_"-prefixed
  * keys for 20 minutes, which ShowLog then lists.
@@ -26,6 +28,9 @@
             Thread.Sleep(1500);
             string fileName = Request.QueryString.Get("filename");
             string logging = Request.QueryString.Get("log");
+            // Without a "format" value (or with an unknown one) the output stays PNG.
+            string outContentType;
+            System.Drawing.Imaging.ImageFormat outFormat = GetOutputFormat(Request.QueryString.Get("format"), out outContentType);
             // Any value of "log", even an empty one, selects the log view; only an absent
             // parameter goes on to image serving.
             if (logging != null)
@@ -47,10 +52,24 @@
             {
                 if (Debug)
                     Page.Cache.Insert("DEBUG_" + fileName, "Fetched", null, DateTime.Now.AddMinutes(20), TimeSpan.Zero);
-                Response.ContentType = "image/png";
-                // WriteTo sends the whole buffer regardless of Position, and the stream stays
-                // cached for later requests.
-                ms_png.WriteTo(Response.OutputStream);
+                Response.ContentType = outContentType;
+                if (outFormat.Equals(System.Drawing.Imaging.ImageFormat.Png))
+                {
+                    // WriteTo sends the whole buffer regardless of Position, and the stream stays
+                    // cached for later requests.
+                    ms_png.WriteTo(Response.OutputStream);
+                }
+                else
+                {
+                    // Re-encoding works on a copy so the shared cached stream's Position is never moved.
+                    using (MemoryStream copy = new MemoryStream(ms_png.ToArray()))
+                    using (System.Drawing.Image cached = System.Drawing.Image.FromStream(copy))
+                    using (MemoryStream converted = new MemoryStream())
+                    {
+                        cached.Save(converted, outFormat);
+                        converted.WriteTo(Response.OutputStream);
+                    }
+                }
                 return;
             }
             // Only image files in the temp folder are served (and then deleted).
@@ -59,9 +78,9 @@
             {
                 _image = System.Drawing.Image.FromFile(filePath);
 
-                Response.ContentType = "image/png";
+                Response.ContentType = outContentType;
                 ms = new MemoryStream();
-                _image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                _image.Save(ms, outFormat);
                 ms.WriteTo(Response.OutputStream);
 
                 // Disposing comes before deleting because Image.FromFile keeps the file open while
@@ -79,11 +98,16 @@
                 using (Font font = new Font("Arial", 8))
                 using (SolidBrush brush = new SolidBrush(Color.Black))
                 using (StringFormat format = new StringFormat())
+                {
+                    // Formats without alpha would turn the transparent background black.
+                    if (!outFormat.Equals(System.Drawing.Imaging.ImageFormat.Png))
+                        g.Clear(Color.White);
                     g.DrawString("Cache miss: " + fileName, font, brush, Rectangle.FromLTRB(0, 0, 300, 50), format);
+                }
 
-                Response.ContentType = "image/png";
+                Response.ContentType = outContentType;
                 ms = new MemoryStream();
-                _image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                _image.Save(ms, outFormat);
                 ms.WriteTo(Response.OutputStream);
                 _image.Dispose();
                 ms.Close();
@@ -119,6 +143,31 @@
         }
 
         /// <summary>
+        /// Maps the "format" query value to an encoder and its content type. Absent or unknown
+        /// values give PNG, so requests without the parameter are served as before.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetOutputFormat(string formatName, out string contentType)
+        {
+            string name = formatName == null ? "png" : formatName.Trim().ToLowerInvariant();
+            switch (name)
+            {
+                case "jpg":
+                case "jpeg":
+                    contentType = "image/jpeg";
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case "gif":
+                    contentType = "image/gif";
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case "bmp":
+                    contentType = "image/bmp";
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                default:
+                    contentType = "image/png";
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
         /// Off by default, so the DEBUG_ entries are written only when this is set to true.
         /// </summary>
         private Boolean Debug = false;
